The code that fills the item detail panel is harder to follow than its output. The description label is written, then usually written again. The option label is set a second time with the same text, after a loop over use buffs that does nothing. The mastery and stat lists each repeat their formatting in separate branches for the first entry and the rest. Please simplify how these texts are assembled, so that each format appears once and each label is filled once per refresh. The displayed text, and when the description is hidden, must stay exactly as they are.

The panel's text assembly does simple things in a long-winded way. Three kinds of list end up in labels: required masteries separated by commas, stats separated by newlines, and option descriptions run together under a header. Each has its own index loop, and two of them also branch on whether `i` is zero just to decide about a separator. The formatting call is therefore spelled out twice for masteries and twice for stats, so anyone changing how a stat reads has to change both copies or the first line will differ from the rest.

The description label has a related problem. It is first set to the translated `p.description`. Then `descriptions` is built from the mastery requirements, falls back to the same translated description when there are none, and is written over the label when it is not empty. For any item with text to show, the first write is wasted. It matters only when the final string is null or empty, because that branch hides the object without touching its text.

The option label is also written twice. After `option` is complete and assigned, a block guarded by `p.buffsOnUse` loops over the buffs, puts each in a local that nothing reads, and assigns the unchanged `option` again. It looks as if buff text was meant to go there, but nothing is appended. I drop the block rather than invent a format for it, since showing buffs would change what the player sees.

For the lists I use `string.Join` and `string.Concat` over a `Select`, which needs `System.Linq`. The separator becomes an argument and the first-entry branch disappears. I considered a private helper that takes a separator and a list, but the lists hold different element types and each needs its own conversion, so the helper would be little more than `string.Join` under another name. Keeping the loops and adding the separator whenever the string is not empty would also remove a branch, but it behaves differently if the first entry formats to an empty string: the present code still puts a separator before the second entry, and so does `string.Join`.

Take an item that requires two masteries whose translated names are A and B. At present the label first receives the item's description, the loop then builds "마스터리 : A" and extends it to "마스터리 : A, B", and that replaces the description. With the new lines, `descriptions` becomes "마스터리 : A, B" in one expression and the label is written once with it. With a single mastery both versions give "마스터리 : A" with no comma. The header stays inside the existing count check, so an empty list still produces no header and the fallback still applies.

Stats follow the same pattern. Two stats that format as s1 and s2 give "s1\ns2" before and after, with no trailing newline. A list with no entries gives an empty string either way, since joining nothing yields the empty string. A null list must not reach `Select`, so I keep the existing null check and its branch that clears the label. The second argument of 1 to `GetStatString` is unchanged.

Options deliberately have no separator between descriptions, so `string.Concat` is the right call there and `Join` with a newline would be a visible change. One possess option A and one equip option B still produce "\n보유시 옵션\nA\n장착시 옵션\nB". I leave the two sections as separate conditions with their own headers, because each is now only a couple of statements and the order between them is easy to read. A null description adds nothing to the text in either form.

Hiding the description needs the most care. Removing the early write alone would leave the previous item's text on the label whenever the new item has nothing to show, because the hiding branch never assigns text. So I assign `descriptions` unconditionally and then set the object active from `!string.IsNullOrEmpty( descriptions )`. For an item with no requirements and an empty description, the label ends up empty and hidden, as it does now. For any other string it receives that string and is shown.

One small difference remains below the surface: the translated description is no longer looked up when mastery requirements replace it, and is looked up once instead of twice otherwise. `JLang.ToStr` is probably a plain lookup with no side effects, so I don't expect this to matter, but it is worth confirming. The comment saying the combined string replaces a description written a few lines above would become false, so it goes along with that write. The remaining comments about commas, newlines and section order still hold.

The existing inventory tests already check that the stat label contains "Condition : 100% (100/100)", which passes through the joined stats. A focused test should fill the panel with an item requiring two masteries and compare the whole description string, then switch to an item with neither requirements nor description and check that the label is both empty and inactive. An item with one possess option, one equip option and a use buff would pin the option text, including the leading newline and the absence of anything after the last description.

@@ -6,6 +6,7 @@
  * them. The button handlers pass trades, moves and upgrades to UiPlayer.ins. Repair is the
  * exception: it spends gold here and then redraws the panel itself.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,27 +90,13 @@
 
         // 설명.
 
-        r.txt_description.text = JLang.ToStr( p.description );
-
         // Mastery requirements take the place of the plain description. For example, masteries [A,
         // B] give the header followed by "A, B", with a comma only between names.
         string descriptions = string.Empty;
 
         if ( p.requirement.masteries != null && p.requirement.masteries.Count > 0 )
         {
-            string reqMas = "마스터리 : ";
-            for ( int i = 0; i < p.requirement.masteries.Count; i++ )
-            {
-                if ( i == 0 )
-                {
-                    reqMas += JLang.ToStr( MasteryStatic.GetInfo( p.requirement.masteries[i] ).name );
-                }
-                else
-                {
-                    reqMas = reqMas + ", " + JLang.ToStr( MasteryStatic.GetInfo( p.requirement.masteries[i] ).name );
-                }
-            }
-            descriptions += reqMas;
+            descriptions = "마스터리 : " + string.Join( ", ", p.requirement.masteries.Select( m => JLang.ToStr( MasteryStatic.GetInfo( m ).name ) ) );
         }
 
         // With no requirements, the panel falls back to the item's description.
@@ -119,36 +106,14 @@
         }
 
         // The text object is hidden when there is neither requirement nor description text.
-        // Otherwise the combined string replaces the description written a few lines above.
-        if( descriptions == null || descriptions == string.Empty )
-        {
-            r.txt_description.gameObject.SetActive( false );
-        }
-        else
-        {
-            r.txt_description.text = descriptions;
-            r.txt_description.gameObject.SetActive( true );
-        }
+        r.txt_description.text = descriptions;
+        r.txt_description.gameObject.SetActive( !string.IsNullOrEmpty( descriptions ) );
 
         // Stats are joined with newlines and no trailing newline, so two stats give "s1\ns2". A
         // null list clears the field.
-        string txt_stat = string.Empty;
         if (slotItemS.stats != null)
         {
-            for( int i = 0; i < slotItemS.stats.Count; i++ )
-            {
-                StatS statS = slotItemS.stats[i];
-                if( i == 0 )
-                {
-                    txt_stat += StatStatic.GetStatString( statS, 1 );
-                }
-                else
-                {
-                    txt_stat += "\n" + StatStatic.GetStatString( statS, 1 );
-                }
-            }
-
-            r.txt_stat.text = txt_stat;
+            r.txt_stat.text = string.Join( "\n", slotItemS.stats.Select( s => StatStatic.GetStatString( s, 1 ) ) );
         }
         else
         {
@@ -162,29 +127,14 @@
         if( slotItemS.p.optionsOnPossess != null && slotItemS.p.optionsOnPossess.Count > 0 )
         {
             option += "\n보유시 옵션\n";
-            for( int i = 0; i < slotItemS.p.optionsOnPossess.Count; i++ )
-            {
-                option += slotItemS.p.optionsOnPossess[i].description;
-            }
+            option += string.Concat( slotItemS.p.optionsOnPossess.Select( o => o.description ) );
         }
         if( slotItemS.p.optionsOnEquip != null && slotItemS.p.optionsOnEquip.Count > 0 )
         {
             option += "\n장착시 옵션\n";
-            for( int i = 0; i < slotItemS.p.optionsOnEquip.Count; i++ )
-            {
-                option += slotItemS.p.optionsOnEquip[i].description;
-            }
+            option += string.Concat( slotItemS.p.optionsOnEquip.Select( o => o.description ) );
         }
         r.txt_option.text = option;
-
-        if( p.buffsOnUse != null )
-        {
-            for( int i = 0; i < p.buffsOnUse.Count; i++ )
-            {
-                Buff buff = p.buffsOnUse[i];
-            }
-            r.txt_option.text = option;
-        }
 
         // ToggleBtns arguments are in the order buy, sell, use, dump, repair, upgrade, checkIn,
         // checkOut. In Inventory mode, hands get no buttons, food gets use and dump, and
